Numeric readings on a soil sample do not always load as the database holds them. A value stored as a double can lose its last digits while the row is mapped, so a loaded sample can compare unequal to the one that was saved, even though nobody changed it. Separately, a numeric column holding only spaces makes the whole row fail to load, although an empty one is read as zero.

Double columns should load exactly as stored, and space-only values should count as blank. Missing columns, other column types and genuinely invalid text should behave as they do today.

Every numeric column in Map takes the same route. The value from the record is turned into text with ToString, an empty text is swapped for "0", and Convert.ToDouble turns the text back into a number. That holds for all sixteen readings from sampleLatitude to sampleBph. The detour through text is harmless for many values, but it is the common cause of both problems here.

The first problem is precision. When the column is a double, the record already hands over a boxed double, and the text step can only preserve it or damage it. On .NET Framework the default double.ToString writes at most 15 significant digits, while some doubles need 17 to be told apart. Newer runtimes write a text that round-trips, so the loss depends on the platform; this data layer probably runs on .NET Framework, and the result should not hinge on that anyway.

The loss matters because Equals on this class compares the readings with ==. There is no tolerance, and the comment there says outright that a tiny difference makes two samples unequal. A sample saved from memory and then read back can therefore differ from its source purely because of the read. Whatever compares samples before and after a save would probably see a change that never happened.

A concrete value shows it. Suppose sampleB holds 0.30000000000000004, which is what adding 0.1 and 0.2 gives in double arithmetic. Under the present lines on .NET Framework, temp becomes "0.3" and result.sampleB becomes 0.3, which is a different double, so == against the stored number is false. Taking the boxed double directly gives 0.30000000000000004 on every runtime, and == is true.

The second problem is the blank check. The present condition is temp == "", so only a truly empty text becomes "0". If a text column holds three spaces, as a fixed-width character column easily can, the check does not match and Convert.ToDouble receives the spaces and throws a FormatException. The outer catch rethrows, so the whole sample is lost over one unfilled reading. After the change the spaces count as blank and the reading is 0, the same as for an empty text or a database null.

The obvious cure for precision is to pass the raw value to Convert.ToDouble for every type, but I do not want that. A single-precision column holding 6.1 currently goes through the text "6.1" and loads as the double 6.1. Widening the float directly gives roughly 6.0999999046, which is faithful to the bits but is a different number from the one users get now. So only a value that is already a double skips the text; everything else keeps its present conversion.

I also consider calling GetDouble on the record. It needs an ordinal, and it typically insists on the column really being a double, so integer, decimal or text columns would begin to fail where they load today. Asking for a round-trip format string would fix the digits, but it still formats and parses a number that is in hand already. A type test on the value is simpler and leaves nothing to the formatting rules.

The remaining choice is where to put the logic. Repeating a type test, a blank test and a conversion sixteen times would make a long stretch of near-identical lines even longer, and one slip in a single column would be hard to spot. I prefer one private static method on the Mapper that takes the record and the column name and returns the number. Each reading then becomes a single assignment that pairs a property with its column, which is also easier to check for mismatched names.

The tolerance for missing columns has to survive the move. Today a failed lookup lands in the catch and yields "0", so the new method keeps its own try around the lookup and returns 0 when it throws. A null from the indexer also ends up as 0 today, because calling ToString on it throws inside that same try. I test for null explicitly to get the same answer. A database null turns into empty text and falls under the blank rule.

Real conversion failures must stay loud. Text such as "n/a" in a numeric column throws a FormatException from Convert.ToDouble today, and it should go on doing so, because reading it as zero would hide bad data. The try in the new method therefore covers only the lookup and not the conversion. The exception passes through the rethrow in Map just as before.

I keep the current-culture parsing for text. Convert.ToDouble with a string follows the thread culture, and whether a text column should be read with a fixed decimal separator depends on how the data was written. Changing that could alter values that load correctly now, so it stays out of scope. Numbers padded with spaces, such as " 6.5 ", already parse today and still do, since the trimmed text is used only for the blank test and the original text goes to the conversion.

Several comments need to follow the code. The one on temp says it is reused for every column, which stops being true once only the text columns use it. The file header and the note on the numeric defaults describe how values arrive, so they should mention the exact doubles and the space-only rule. I also want a sentence beside the == comparison in Equals, because that is the reason the mapping must not round, and someone tidying the reader later should meet it there.

For callers the surface does not move. The type is named in a type list elsewhere through typeof(SnapSoilSamples), and that goes on working, since no public member is added, renamed or given another type. The visible differences are the two intended ones: doubles arrive with all their digits, and a row with a space-only reading loads instead of throwing. Setters still do the assigning, and IsDirty is still cleared after the last of them.

Tests should pin the boundaries between these paths. I would feed rows with a double of 0.30000000000000004 and expect exact equality, a float of 6.1f and expect 6.1, and an empty text, three spaces, a database null and an absent column, each giving 0. A text of "n/a" should still raise FormatException. Because the Mapper is private, the tests have to go through the Reader, and how easily its base class accepts an in-memory source still has to be checked. Checking that every property receives its own column, with sixteen distinct values in one row, is worth the few extra lines.

@@ -1,8 +1,9 @@
 /*
  * Holds one soil-test sample as a mutable record and builds it from a data row. The nested Reader
  * hands out the private Mapper. Its Map reads each column by name, replaces missing or blank
- * values with empty text or zero, and assigns the results through the property setters before
- * clearing the dirty flag. Every setter sets IsDirty, so a freshly mapped record reads as clean
+ * values with empty text or zero, keeps double columns exactly as stored, and assigns the results
+ * through the property setters before clearing the dirty flag. Every setter sets IsDirty, so a
+ * freshly mapped record reads as clean
  * only because that flag is reset after the last assignment. Equals and GetHashCode cover every
  * stored value, so records holding identical values compare equal and any edit can change both
  * results.
@@ -48,7 +49,8 @@
         private string m_sampleNumber  = "";
         /// <summary>
         /// The numeric fields default to 0, the same value the Mapper gives a missing or blank
-        /// column, so a zero reading cannot be told apart from an absent one.
+        /// column, where text of only spaces counts as blank. A zero reading therefore cannot be
+        /// told apart from an absent one.
         /// </summary>
         private double m_sampleLatitude;
         /// <summary>
@@ -237,7 +239,9 @@
             else
             {
                 // Doubles are compared with ==, so a tiny difference in a coordinate or a lab
-                // value makes the samples unequal, and NaN never equals anything.
+                // value makes the samples unequal, and NaN never equals anything. The Mapper must
+                // therefore not round a double column, or a reloaded sample would differ from the
+                // one that was saved.
                 return (clientID == ((SnapSoilSamples)obj).clientID) && (farmID == ((SnapSoilSamples)obj).farmID) && (fieldID == ((SnapSoilSamples)obj).fieldID) && (testID == ((SnapSoilSamples)obj).testID) && (sampleID == ((SnapSoilSamples)obj).sampleID) && (sampleNumber == ((SnapSoilSamples)obj).sampleNumber) && (sampleLatitude == ((SnapSoilSamples)obj).sampleLatitude) && (sampleLongitude == ((SnapSoilSamples)obj).sampleLongitude) && (samplepH == ((SnapSoilSamples)obj).samplepH) && (sampleOM == ((SnapSoilSamples)obj).sampleOM) && (sampleP == ((SnapSoilSamples)obj).sampleP) && (sampleK == ((SnapSoilSamples)obj).sampleK) && (sampleCa == ((SnapSoilSamples)obj).sampleCa) && (sampleMg == ((SnapSoilSamples)obj).sampleMg) && (sampleCEC == ((SnapSoilSamples)obj).sampleCEC) && (sampleB == ((SnapSoilSamples)obj).sampleB) && (sampleMn == ((SnapSoilSamples)obj).sampleMn) && (sampleZ == ((SnapSoilSamples)obj).sampleZ) && (sampleS == ((SnapSoilSamples)obj).sampleS) && (sampleCu == ((SnapSoilSamples)obj).sampleCu) && (sampleFe == ((SnapSoilSamples)obj).sampleFe) && (sampleBph == ((SnapSoilSamples)obj).sampleBph) && (sampleNotes == ((SnapSoilSamples)obj).sampleNotes);
             }
         }
@@ -268,9 +272,9 @@
                 try
                 {
                     SnapSoilSamples result = new SnapSoilSamples();
-                    // temp is reused for every column, but each column assigns it in both its try
-                    // and its catch, so no value from an earlier column can carry into a later
-                    // one.
+                    // temp is reused for every text column, but each of them assigns it in both
+                    // its try and its catch, so no value from an earlier column can carry into a
+                    // later one. The numeric columns go through ReadNumber and do not use it.
                     string temp = null;
 
                     // A missing column or failed read becomes empty, and a database null becomes
@@ -297,71 +301,24 @@
                     // with no conversion and no zero default.
                     result.sampleNumber = temp;
 
-                    // A missing column gives "0", and a blank or null column gives "", which the
-                    // next line turns into "0"; for example, an empty pH is read as 0.
-                    try { temp = record["sampleLatitude"].ToString(); } catch { temp = 0.ToString(); }
-                    if (temp == "") { temp = "0"; }
-                    result.sampleLatitude = Convert.ToDouble(temp);
-
-                    try { temp = record["sampleLongitude"].ToString(); } catch { temp = 0.ToString(); }
-                    if (temp == "") { temp = "0"; }
-                    result.sampleLongitude = Convert.ToDouble(temp);
-
-                    try { temp = record["samplepH"].ToString(); } catch { temp = 0.ToString(); }
-                    if (temp == "") { temp = "0"; }
-                    result.samplepH = Convert.ToDouble(temp);
-
-                    try { temp = record["sampleOM"].ToString(); } catch { temp = 0.ToString(); }
-                    if (temp == "") { temp = "0"; }
-                    result.sampleOM = Convert.ToDouble(temp);
-
-                    try { temp = record["sampleP"].ToString(); } catch { temp = 0.ToString(); }
-                    if (temp == "") { temp = "0"; }
-                    result.sampleP = Convert.ToDouble(temp);
-
-                    try { temp = record["sampleK"].ToString(); } catch { temp = 0.ToString(); }
-                    if (temp == "") { temp = "0"; }
-                    result.sampleK = Convert.ToDouble(temp);
-
-                    try { temp = record["sampleCa"].ToString(); } catch { temp = 0.ToString(); }
-                    if (temp == "") { temp = "0"; }
-                    result.sampleCa = Convert.ToDouble(temp);
-
-                    try { temp = record["sampleMg"].ToString(); } catch { temp = 0.ToString(); }
-                    if (temp == "") { temp = "0"; }
-                    result.sampleMg = Convert.ToDouble(temp);
-
-                    try { temp = record["sampleCEC"].ToString(); } catch { temp = 0.ToString(); }
-                    if (temp == "") { temp = "0"; }
-                    result.sampleCEC = Convert.ToDouble(temp);
-
-                    try { temp = record["sampleB"].ToString(); } catch { temp = 0.ToString(); }
-                    if (temp == "") { temp = "0"; }
-                    result.sampleB = Convert.ToDouble(temp);
-
-                    try { temp = record["sampleMn"].ToString(); } catch { temp = 0.ToString(); }
-                    if (temp == "") { temp = "0"; }
-                    result.sampleMn = Convert.ToDouble(temp);
-
-                    try { temp = record["sampleZ"].ToString(); } catch { temp = 0.ToString(); }
-                    if (temp == "") { temp = "0"; }
-                    result.sampleZ = Convert.ToDouble(temp);
-
-                    try { temp = record["sampleS"].ToString(); } catch { temp = 0.ToString(); }
-                    if (temp == "") { temp = "0"; }
-                    result.sampleS = Convert.ToDouble(temp);
-
-                    try { temp = record["sampleCu"].ToString(); } catch { temp = 0.ToString(); }
-                    if (temp == "") { temp = "0"; }
-                    result.sampleCu = Convert.ToDouble(temp);
-
-                    try { temp = record["sampleFe"].ToString(); } catch { temp = 0.ToString(); }
-                    if (temp == "") { temp = "0"; }
-                    result.sampleFe = Convert.ToDouble(temp);
-
-                    try { temp = record["sampleBph"].ToString(); } catch { temp = 0.ToString(); }
-                    if (temp == "") { temp = "0"; }
-                    result.sampleBph = Convert.ToDouble(temp);
+                    // A missing, null or blank column is read as 0; for example, an empty pH
+                    // gives 0.
+                    result.sampleLatitude = ReadNumber(record, "sampleLatitude");
+                    result.sampleLongitude = ReadNumber(record, "sampleLongitude");
+                    result.samplepH = ReadNumber(record, "samplepH");
+                    result.sampleOM = ReadNumber(record, "sampleOM");
+                    result.sampleP = ReadNumber(record, "sampleP");
+                    result.sampleK = ReadNumber(record, "sampleK");
+                    result.sampleCa = ReadNumber(record, "sampleCa");
+                    result.sampleMg = ReadNumber(record, "sampleMg");
+                    result.sampleCEC = ReadNumber(record, "sampleCEC");
+                    result.sampleB = ReadNumber(record, "sampleB");
+                    result.sampleMn = ReadNumber(record, "sampleMn");
+                    result.sampleZ = ReadNumber(record, "sampleZ");
+                    result.sampleS = ReadNumber(record, "sampleS");
+                    result.sampleCu = ReadNumber(record, "sampleCu");
+                    result.sampleFe = ReadNumber(record, "sampleFe");
+                    result.sampleBph = ReadNumber(record, "sampleBph");
 
                     // The notes keep whatever text is stored, and a null or missing column becomes
                     // empty.
@@ -377,6 +334,29 @@
                 }
                 catch { throw; }
             }
+
+            /// <summary>
+            /// Reads one numeric column. A missing, null or blank column gives 0, and text that is
+            /// not a number throws a FormatException.
+            /// </summary>
+            private static double ReadNumber(IDataRecord record, string column)
+            {
+                object value;
+                // Only the lookup is guarded, so a failed conversion below still reaches the
+                // caller.
+                try { value = record[column]; } catch { return 0; }
+                if (value == null) { return 0; }
+
+                // A double is returned untouched, because its text form can drop the last digits.
+                if (value is double) { return (double)value; }
+
+                // Other types go through text. A float of 6.1 then loads as 6.1, where widening it
+                // directly would give 6.0999999046.
+                string text = value.ToString();
+                // A database null becomes empty text, and a padded column may hold only spaces.
+                if (text.Trim() == "") { return 0; }
+                return Convert.ToDouble(text);
+            }
         }
         /// <summary>
         /// Reader that maps each row with the Mapper above.
